A list filled by the enumeration markup extension offers only the enum's defined values. If the bound property is nullable, the user can pick a value but never go back to "nothing selected". Passing a nullable enum type does not help, because the wrapper is stripped and the list looks the same.

Let XAML request an extra entry whose value is null with `IncludeNull=True`, and set its text with `NullDescription`, blank if omitted. The entry must always come first, whatever its text. Lists that do not ask for it must keep their present contents and order.

`ProvideValue` takes the array from `Enum.GetValues` and turns each element into an `EnumerationMember` with a `Value` and a `Description`, ordered by the description. Every entry therefore stands for a defined enum value, and there is no path that produces an entry for null. The call to `Nullable.GetUnderlyingType` shows that nullable enum types are accepted, but it only unwraps them, so the information that null is a legal value is lost at that point. A view bound to a nullable property can set it through this list but cannot clear it.

The obvious idea is to add the null entry automatically whenever `EnumType` is nullable. I decide against that for two reasons. First, anything that passes a nullable type today would suddenly get one more item at the top, which changes existing lists without anyone asking. Second, `x:Type` in ordinary WPF markup has no convenient way to write a nullable enum, so most views probably pass the plain enum type even when the bound property is nullable. Tying the entry to the type would miss the main case.

An explicit request solves both. `IncludeNull` is a bool that is false by default, and it works for a plain enum type as well as for a nullable one. `NullDescription` carries the text. I keep them separate because a blank first line is a common wish, and `IncludeNull=True` states that intent more clearly than a text property set to nothing. The price is that `NullDescription` alone has no effect, so its documentation comment has to say so.

The null entry has to stay out of the sort. Take an enum with the values `Open` and `Closed`, and assume that each text is simply the name. Today the result is `Closed`, `Open`. If null were sorted along with them under the text "None", the list would become `Closed`, `None`, `Open`, which buries the entry for clearing the selection in the middle. With `IncludeNull=True` and `NullDescription=None`, the new code gives `None`, `Closed`, `Open`, because the sorted sequence is appended to a one-element array. Without `IncludeNull`, the same enum still gives `Closed`, `Open`.

The text for null needs its own branch in `GetDescription`. That method starts with `enumValue.GetType()`, which would throw a `NullReferenceException` for null, and there is no enum field from which a `DescriptionAttribute` could be read. Returning `NullDescription` before that line, or an empty string when it is not set, keeps the choice of text in one method. Enum values never take this branch, since `Enum.GetValues` does not yield null, so their texts are found as before.

Both kinds of entry should be built in the same way, so I move the object initializer into a small `CreateMember` method that the query and the null entry both call. The result remains an `EnumerationMember` array in either case, so an `ItemsSource` or other code that handles the returned object sees the same type. The query still calls `GetDescription` once for the sort key and once through `CreateMember`, which means that the existing comment about two calls per value stays correct.

Localization of the null text is left to the view. `NullDescription` is a plain string property on a markup extension, so XAML can fill it with a literal, with `x:Static` or with a static resource. A `Binding` will not work there, because the property is not a dependency property. I prefer this to asking `LocalizedEnum` for a text, because that lookup is given a concrete enum value and null is not one.

One thing still has to be checked outside this class. A view that uses the `Value` of the selected entry will now receive null if it opts in, and a converter or a setter for a non-nullable property would probably reject it. That is why the option belongs on views whose target accepts null, and the comment on `IncludeNull` says what it is for. Views that do not set the option never meet a null `Value`.

Tests should pin down four cases. Without options, a plain enum type and its nullable form must both give only the defined values, sorted by text. With `IncludeNull`, the first entry must have a null `Value` and the rest must equal the list without the option. A text that would sort last, such as "Zzz", must still come first. Finally, leaving out `NullDescription` must give an empty string as the description, not null and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF markup extension that lists an enum's values with display texts, sorted
  * alphabetically by those texts. Each text comes from a DescriptionAttribute if one is present,
- * otherwise from LocalizedEnum, and otherwise from the value's name.
+ * otherwise from LocalizedEnum, and otherwise from the value's name. On request, an entry whose
+ * value is null comes before the sorted values, so that a nullable property can be cleared.
  */
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.MarkupExtensions
 {
@@ -9,6 +10,12 @@
     using System.Linq;
     using System.Windows.Markup;
 
+    /// <summary>
+    /// Lists the values of an enum with their display texts
+    /// </summary>
+    /// <example>
+    /// {ext:Enumeration {x:Type local:SomeEnum}, IncludeNull=True, NullDescription=None}
+    /// </example>
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
@@ -38,6 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the list starts with an entry whose value is null. It is meant for
+        /// nullable targets and is off by default, even if the enum type itself is nullable.
+        /// </summary>
+        public bool IncludeNull { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the null entry. The entry is blank if no text is set.
+        /// Without <see cref="IncludeNull"/> the text has no effect.
+        /// </summary>
+        public string NullDescription { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(Nullable.GetUnderlyingType(this.EnumType) ?? this.EnumType);
@@ -45,14 +64,28 @@
             // Sorting uses the default string comparison of the descriptions, so the list follows
             // the displayed text rather than the underlying values. GetDescription runs twice per
             // value: once for the sort key and once for the member.
-            return (
+            var members =
               from object enumValue in enumValues
               orderby this.GetDescription(enumValue) ascending
-              select new LanmeNo.Wpf.Extensions.Enums.EnumerationMember
-              {
-                  Value = enumValue,
-                  Description = GetDescription(enumValue),
-              }).ToArray();
+              select this.CreateMember(enumValue);
+
+            if (this.IncludeNull == false)
+                return members.ToArray();
+
+            // The null entry is not sorted with the values, so it comes first whatever its text is.
+            return new[] { this.CreateMember(null) }.Concat(members).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the list entry for an enum value, or the null entry if the value is null
+        /// </summary>
+        private LanmeNo.Wpf.Extensions.Enums.EnumerationMember CreateMember(object enumValue)
+        {
+            return new LanmeNo.Wpf.Extensions.Enums.EnumerationMember
+            {
+                Value = enumValue,
+                Description = this.GetDescription(enumValue),
+            };
         }
 
         /// <summary>
@@ -60,6 +93,13 @@
         /// </summary>
         private string GetDescription(object enumValue)
         {
+            // Null has no enum field to read a text from, so the null entry uses the text that was
+            // set on the extension.
+            if (enumValue == null)
+            {
+                return this.NullDescription ?? string.Empty;
+            }
+
             var descriptionAttribute = enumValue.GetType().GetField(enumValue.ToString())
                 .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false)
                       .FirstOrDefault() as System.ComponentModel.DescriptionAttribute;
